A hybrid link from the transaction summary page that is incomplete or malformed currently raises an exception inside the link handler. This happens when the link has no query part, has too few fields, or has text where a number belongs. Such links should be consumed without effect, as links with an unknown function name are meant to be. Well-formed links must keep requesting exactly the same data.

The handler splits the link at the question mark and immediately reads parts[1] to build a name/value collection, before it has looked at the function name. A link without a question mark yields a one-element array, so that read throws IndexOutOfRangeException. The comment just below says an unknown function name does nothing, but that only holds when the link happens to carry a query. The collection itself is never used in the branch that follows, so it contributes nothing except this failure.

Inside the GetTransactionSummary branch, the query is split on '~' and eight positions are indexed directly, four of them through Convert.ToInt32. A short list throws on the missing index, and an empty or non-numeric field throws FormatException. Nothing around the call catches either, so the exception leaves the WebView callback and probably takes the app down. The page's script builds this text, so a half-filled value there should not be able to do that.

I want to check the whole link before raising onMemberIndexChanged, rather than wrap the call in a try/catch. A catch there would also swallow exceptions from whatever the delegate runs, hiding faults that have nothing to do with the link. Substituting zeros for unreadable fields is also tempting, but a zero member or category would then ask for data the page never requested. Ignoring the link is safer. The check sits in its own method so that the override stays about routing, and int.TryParse accepts the same integer text as Convert.ToInt32 does for strings.

With the query "1~5~0~2023 - 2024~2~300~0~0", both the present and the new lines invoke the delegate with true, 5, 0, "2023 - 2024", 2, 300, false, false. With "1~5~0~2023 - 2024~2~~0~0", the scroll field is empty: today Convert.ToInt32 throws, and afterwards the method returns before the delegate is reached. The link "hybrid:GetTransactionSummary" on its own throws at parts[1] today and will simply fail the length test. The same goes for "hybrid:Other", which then matches what the comment promises.

Some leniency stays deliberately. Fields beyond the eighth are still ignored, any flag text other than "0" still means true, and the year label is passed through unchecked because these lines give no rule for its format. A fractional scroll value such as "300.5" throws today and will count as malformed, so that request is dropped; whether the page ever sends one still has to be checked. The comment saying that bad fields throw becomes false and has to change too. Tests should pin the eight delegate arguments for a valid link, and that no call and no exception result from a missing query, seven fields, an empty number and a number too large for an int.

@@ -423,16 +423,10 @@
                 }
                 string[] parts = url.Substring(prefix.Length).Split('?');
                 string function = parts[0];
-                NameValueCollection query = HttpUtility.ParseQueryString(parts[1]);
-                if (function == "GetTransactionSummary")
-                {
-                    // The query is a '~'-separated list of eight fields in the delegate's
-                    // parameter order. For example, "1~5~0~Y - Y+1~2~300~0~0" asks for group-wise
-                    // page 2 of that year at scroll 300 with no change flags. For each flag, "0"
-                    // means false and any other text means true. Fewer than eight fields, or text
-                    // in a numeric field, throws.
-                    string[] param = parts[1].Split('~');
-                    onMemberIndexChanged?.Invoke(param[0] == "0" ? false : true, Convert.ToInt32(param[1]), Convert.ToInt32(param[2]), param[3], Convert.ToInt32(param[4]), Convert.ToInt32(param[5]), param[6] == "0" ? false : true, param[7] == "0" ? false : true);
+                // A link without a '?' carries no fields, so there is nothing to request.
+                if (function == "GetTransactionSummary" && parts.Length > 1)
+                {
+                    RequestTransactionSummary(parts[1].Split('~'));
                 }
                 // Every hybrid URL is consumed, so an unknown function name does nothing instead
                 // of navigating.
@@ -452,6 +446,27 @@
                 view.LoadUrl("javascript:" + script);
                 base.OnPageFinished(view, url);
             }
+
+            /// <summary>
+            /// Raises onMemberIndexChanged from the eight link fields, which are in the delegate's
+            /// parameter order. For example, "1~5~0~Y - Y+1~2~300~0~0" asks for group-wise page 2
+            /// of that year at scroll 300 with no change flags. For each flag, "0" means false and
+            /// any other text means true. Fewer than eight fields, or a numeric field that is not
+            /// an integer, makes the link malformed and it is ignored.
+            /// </summary>
+            void RequestTransactionSummary(string[] param)
+            {
+                int groupMembID, fundCateID, currentPage, scrollTop;
+                if (param.Length < 8
+                    || !int.TryParse(param[1], out groupMembID)
+                    || !int.TryParse(param[2], out fundCateID)
+                    || !int.TryParse(param[4], out currentPage)
+                    || !int.TryParse(param[5], out scrollTop))
+                {
+                    return;
+                }
+                onMemberIndexChanged?.Invoke(param[0] != "0", groupMembID, fundCateID, param[3], currentPage, scrollTop, param[6] != "0", param[7] != "0");
+            }
         }
 
         public class JScript2CSharp : BaseJScript2CSharp
